A heading can gain sections but cannot lose them or have them reordered. The only structural operation is adding a section at the end. Anyone who wants to drop a section or change its position has to change the public Sections collection directly. When they do, the configuration is not marked dirty, the section still points back to the heading, and nothing tells the UI that the active or summary lists changed. Headings should support removing a section and moving sections up, down or to a given position. The configuration should register these as unsaved edits, and every dependent list should refresh. Adding a section should refresh the summary list as well.

Today the heading exposes one way to change its structure, AddSection. That method adopts the section by setting its Heading to this heading and clearing its Parent. It appends the section to the observable collection and raises "Sections" and "ActiveSections". There is no removal, insertion or reordering. Sections returns the raw ObservableCollection, so a caller can still call Remove or Move on it. But then the removed section keeps its Heading reference. No property change is raised for ActiveSections or SummarySections, and the configuration never learns that it has unsaved changes.

That gap matters because of how the derived lists work. ActiveSections and SummarySections are computed afresh from _sections on every read. The comment on ActiveSections says the UI only sees a change when ActiveSections is raised. A binding to either list therefore goes stale after any structural change that skips that notification. The configuration builds its own heading lists by filtering on ActiveSections.Count and SummarySections.Count, so a stale heading also affects which headings the configuration offers.

AddSection also raises ActiveSections but never SummarySections. Both lists are filtered from the same collection, and a new section holding checks belongs in the summary at once. I want a single helper that announces "Sections", "ActiveSections" and "SummarySections" together, and every structural method will call it. Then no future method can raise one list and forget the other.

For removal, RemoveSection takes the section itself rather than an index, because callers in the UI hold a SectionVM. It returns a bool. If the section is null or not in this heading, _sections.Remove fails and the method returns false without raising anything or touching Dirty. On success it releases the section by clearing its Heading, but only while that Heading still points at this heading, so a section already adopted elsewhere is not disturbed. Parent was already cleared when the section was added, so there is nothing more to undo there. SectionVM guards its own uses of Heading with null checks, so a released section probably behaves like one that was never attached.

For reordering, ObservableCollection already has Move(oldIndex, newIndex), which raises a single Move collection change. That suits a tree or list view better than a remove followed by an insert, because the item keeps its container and selection. MoveSection(oldIndex, newIndex) validates both indices against _sections.Count. It returns false, with no dirtying and no notifications, when either index is out of range or when both indices are the same. MoveSectionUp and MoveSectionDown are thin wrappers that look up the section's index with IndexOf. Up refuses index 0 and not-found (-1). Down refuses not-found and relies on MoveSection to reject index + 1 == Count for the last section. These are the operations a toolbar or context menu would bind to, so naming them by direction saves every caller the same index arithmetic.

Dirty marking needs thought. HeadingText and Description set Config.Dirty behind a null check on Config, because headings read back from a report are built with a null configuration. Removal and moves are user edits in the same sense, so they should mark the configuration dirty the same way. I will put that guarded assignment in a small MarkConfigDirty helper and use it from the new methods. AddSection deliberately stays non-dirtying. The configuration and the XML reader both build headings through AddSection while loading, and a freshly loaded configuration must not appear modified. I leave the two text setters as they are rather than route them through the helper, since they are not part of this work.

I considered an InsertSection at an index. Adding at the end followed by MoveSection covers that case. An insert that adopts a section would also need a rule on whether it dirties, and that rule would differ between loading and editing. I would rather keep adoption in one place, AddSection.

Selection is the one thing I am unsure about. If the removed section, or something under it, was the configuration's selected item, the configuration will probably need its selection refreshed. I do not know how SectionVM reports selection, and IsSelected on the heading only forwards its own flag. So I am not calling SelectionChanged from RemoveSection. A caller removing the selected section should clear that selection first, and this should be checked once the UI wires it up.

Here is an example. A heading holds A (checked, with active checks), B (unchecked) and C (checked, with active checks). ActiveSections reads [A, C]. Today, moving C to the front means calling Sections.Move(2, 0) directly. The collection becomes [C, A, B], but ActiveSections is never raised, so a bound view keeps showing [A, C] and Dirty stays false. With the new code, MoveSection(2, 0) gives [C, A, B] and raises all three lists, so a fresh read of ActiveSections gives [C, A], and the configuration is dirty. MoveSectionUp(C) from the original order does not do the same thing, since C's index is 2 and it moves to 1, giving [A, C, B].

A second example is removal. RemoveSection(A) on the original heading leaves [B, C] and makes ActiveSections [C]. A.Heading becomes null, Dirty becomes true, and the method returns true. A second RemoveSection(A) returns false and changes nothing. MoveSection(0, 3) on the three-section heading returns false because 3 is not below Count.

The comments need to follow the code. The file header says only text edits mark the configuration dirty, and that will now also hold for removals and moves. The ActiveSections comment should say when the raise happens. Sections gets a note that direct edits to the collection bypass adoption, notifications and dirtying. SummarySections should state that it is announced together with ActiveSections. The one caller-visible change to existing behaviour is the extra SummarySections notification from AddSection. Loading code raises more change events but otherwise gets exactly what it gets today.

Tests should pin down the following. RemoveSection on a member returns true, clears its Heading, shrinks ActiveSections and sets Dirty. RemoveSection on a non-member returns false and leaves Dirty false. MoveSection with equal or out-of-range indices returns false and raises nothing. MoveSectionUp on the first section and MoveSectionDown on the last return false. A move reorders ActiveSections to match. AddSection raises SummarySections and still leaves Dirty false. For a heading built with a null configuration, removal and moves work without touching a configuration.

@@ -1,8 +1,9 @@
 /*
  * View model of one heading in a configuration. It owns an observable list of sections and filters
- * that list into the sections that will run and those the summary shows. Text edits mark the
- * owning configuration dirty, and selection changes are passed up to it; both calls are skipped
- * when the heading has no configuration.
+ * that list into the sections that will run and those the summary shows. Sections can be added,
+ * removed and reordered through the heading, which keeps both filtered lists announced. Text
+ * edits, removals and moves mark the owning configuration dirty, and selection changes are passed
+ * up to it; these calls are skipped when the heading has no configuration.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// The sections of this heading. Changing the collection directly bypasses adoption, the
+        /// announcement of the filtered lists and dirty marking; use AddSection, RemoveSection and
+        /// the move methods instead.
+        /// </summary>
         public ObservableCollection<SectionVM> Sections { get { return _sections; } }
 
         /// <summary>
@@ -75,7 +81,8 @@
         public List<SectionVM> ActiveSections
         {
             // Computed afresh on each read, so it reflects the section states at that moment. The
-            // UI only sees a change when ActiveSections is raised.
+            // UI only sees a change when ActiveSections is raised, which happens whenever sections
+            // are added, removed or moved through this heading.
             get { return _sections.Where(x => x.IsChecked && x.HasActiveChecks).ToList(); }
         }
 
@@ -84,6 +91,7 @@
         /// </summary>
         public List<SectionVM> SummarySections
         {
+            // Announced together with ActiveSections on every structural change.
             get { return _sections.Where(x => x.HasChecks).ToList(); }
         }
 
@@ -117,13 +125,75 @@
         public void AddSection(SectionVM sc)
         {
             // The section is adopted here: it points back to this heading, and its Parent is
-            // cleared so it sits directly under the heading. Both lists that depend on Sections
-            // are then announced.
+            // cleared so it sits directly under the heading. Every list that depends on Sections
+            // is then announced. Adding does not mark the configuration dirty, as loading uses it.
             sc.Heading = this;
             sc.Parent = null;
             _sections.Add(sc);
+            RaiseSectionListsChanged();
+        }
+
+        /// <summary>
+        /// Removes a section from this heading. Returns false, and changes nothing, when the
+        /// section is not one of this heading's sections.
+        /// </summary>
+        public bool RemoveSection(SectionVM sc)
+        {
+            if (sc == null || !_sections.Remove(sc))
+                return false;
+            // The section is released: it no longer points back to this heading.
+            if (sc.Heading == this)
+                sc.Heading = null;
+            MarkConfigDirty();
+            RaiseSectionListsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the section at oldIndex to newIndex. Returns false, and changes nothing, when
+        /// either index is out of range or both are the same.
+        /// </summary>
+        public bool MoveSection(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _sections.Count) return false;
+            if (newIndex < 0 || newIndex >= _sections.Count) return false;
+            if (oldIndex == newIndex) return false;
+            _sections.Move(oldIndex, newIndex);
+            MarkConfigDirty();
+            RaiseSectionListsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a section one place towards the start. Returns false when it is already first
+        /// or not in this heading.
+        /// </summary>
+        public bool MoveSectionUp(SectionVM sc)
+        {
+            int index = _sections.IndexOf(sc);
+            return index > 0 && MoveSection(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves a section one place towards the end. Returns false when it is already last
+        /// or not in this heading.
+        /// </summary>
+        public bool MoveSectionDown(SectionVM sc)
+        {
+            int index = _sections.IndexOf(sc);
+            return index >= 0 && MoveSection(index, index + 1);
+        }
+
+        void MarkConfigDirty()
+        {
+            if (Config != null) Config.Dirty = true;
+        }
+
+        void RaiseSectionListsChanged()
+        {
             OnPropertyChanged("Sections");
             OnPropertyChanged("ActiveSections");
+            OnPropertyChanged("SummarySections");
         }
     }
 }
